The script parser gives up at the first syntax error, so someone with several mistakes in a script has to fix one, run it again and find the next. Tools that want to mark every mistake at once have nothing to call. Besides Parse, the parser should offer a check that reads the whole script and returns all its syntax errors in source order, or an empty list when there are none. One mistake should not normally set off a string of misleading follow-up errors. Parse must behave exactly as it does today: same tree, same first error thrown.

Every mismatch today ends in a throw. Require builds the "expected" error and throws it, ParseBlock has no handler, and Parse passes the exception straight to its caller. The header comment says so openly: the first error is thrown, with no recovery. That suits a runtime that is about to execute the script, but not anyone who wants to see everything wrong with the text in one go.

The natural place to recover is ParseBlock. It is the one loop over statements, and every nested body goes through it, so a handler there catches an error in the innermost block containing it while the enclosing blocks carry on undisturbed. Putting try blocks in each statement parser would repeat the same handler many times, and a single handler around the whole script would lose all nesting.

The difficulty is that catching the error is not enough. When a loop header fails, its keyword has already been consumed but its 'end' is still ahead. If parsing simply resumes, that 'end' closes the enclosing block and everything after it is reported wrongly. So the parser has to know which constructs are open when the error occurs. I keep a stack of their opening keywords in the context, pushed where function, do, while, repeat, if and for are consumed, and popped where their closing keyword is required. ParseBlock notes the stack height on entry, and whatever sits above that height after an error belongs to the failed statement.

A loop needs one more distinction. Its 'do' is also the first word of a plain do statement, so a broken while header followed by 'do' would otherwise look like a separate block that takes the loop's own 'end'. While the top of the stack is still KwWhile or KwFor, the next 'do' belongs to that loop; once it is consumed the entry becomes KwDo. One stack answers both questions, which I prefer to a second counter that would have to be kept in step.

Next comes where to resume. Keywords that can only begin a statement are safe, and so are block-closing tokens. Names are harder, because a name may also sit in the middle of an expression. The grammar helps: a name directly after another name, a literal, a closing bracket or 'end' cannot continue the expression, so it starts a new statement. The name at which the error is raised is always skipped, since it is often a misspelled keyword and resuming on it would report the same mistake twice.

A function keyword met while skipping is a statement only if a name follows, which one token of lookahead settles. Otherwise it is a function expression with a body and an 'end' of its own, so I push it on the stack and let the same loop deal with it. Its body still gets checked that way.

Take `while a b do c() end repeat d() end`. Today the parser reads the condition a, finds b where 'do' is required and throws; the repeat is never looked at. With the new check, that error is recorded, b is skipped, 'do' is recognised as the loop's own, c() is parsed as body and the first 'end' closes the loop. Then the repeat body stops at the second 'end' where 'until' is required, which is recorded too, and that 'end' is taken as closing the repeat. The result is two errors, one per mistake.

Stray closers at the top level need separate care, because ParseBlock stops on them without consuming anything. For `x = 1 end y = 2`, the present code fails on the final end-of-script requirement with the label "<EOF>". The check records that same error, consumes the 'end' and resumes at y, which follows 'end' and so begins a statement. The assignment to y then parses cleanly and the list holds one entry. Code after a top-level return goes through the same loop.

Two kinds of error end the check instead of being recovered from. At the end of the script there is nothing left to read, and each enclosing unclosed block would add an identical complaint at the same spot, so such an error travels out and is recorded once. The other is an error raised by the lexer itself. I do not know that it moves past the bad text before throwing, and resuming could loop forever, so the context marks a read as failed until it returns, and the check records that error last and stops.

Termination deserves care elsewhere too. Skipping stops either on a closer, which the recovery loop or the top-level loop consumes or an enclosing block handles, or on a token that a statement parser will consume. A token that cannot start a statement is always passed over. So every round moves forward, and neither loop reads beyond the end of the script.

While the rest of a failed statement is being read, CurrentFunction is a throwaway function marked vararg. The failed construct may be a function whose parameter list never got as far as its dots, and a legitimate '...' in its body should not be reported. The price is that a wrong '...' in such a remainder goes unnoticed until the first mistake is fixed, and likewise the condition of an 'elseif' after a failed branch is skipped unchecked. Missing a second error is better than inventing one.

Follow-ups are not ruled out altogether. Several names in a row inside an unfinished bracket, such as a parameter list with two commas missing, can still give an extra error, because brackets are not tracked. I accept that here; the result is noisier, but the first entry is still right.

For existing callers nothing should move. The runtime and the tests call Parse with a name and a lexer and use the tree it returns. Without an error list in the context the handler's filter is false, so the first exception leaves as it does now, and the "expected" message is built from the same pieces at the same position. Argument validation moves to a shared helper and keeps its exceptions. The check returns only errors and no tree, so a half-parsed script cannot be compiled by accident.

Tests should pin that a valid script yields an empty list, that the first entry equals what Parse throws, and that the two-error example gives exactly two in source order. I would also cover a missing 'do', a function with a broken name whose body holds a second error, a stray 'end' followed by valid code, nested blocks left open at the end giving a single error, and a blank name still raising ArgumentException.

@@ -6,7 +6,9 @@
  * those call ParseBlock again for nested bodies. Expressions flow through ParseExpression,
  * ParseBinary (precedence climbing over BinaryPriorities), ParseUnary, ParsePrimary and
  * ParsePrefixExp. Each parser starts at ctx.Token and leaves ctx.Token on the first token after
- * its construct. The first syntax error is thrown through MakeSyntaxError, with no recovery.
+ * its construct. Syntax errors are built by MakeSyntaxError and thrown. Under Parse the first one
+ * reaches the caller. Under Check, ParseBlock records it, Recover moves on to the next statement,
+ * and parsing continues so that one pass reports every error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,47 @@
 		protected Token Require(ParseContext ctx, TokenId token, string expected = null)
 		{
 			if (!Accept(ctx, out var accepted, token))
-				throw ctx.MakeSyntaxError(string.Format(SR.Err_Syntax_Parse_Expected, expected ?? ("'" + token.GetName() + "'")), ctx.Token, ctx.Lexer.Position);
+				throw MakeExpectedError(ctx, expected ?? ("'" + token.GetName() + "'"));
 
 			return accepted;
+		}
+
+		protected SyntaxError MakeExpectedError(ParseContext ctx, string expected)
+		{
+			return ctx.MakeSyntaxError(string.Format(SR.Err_Syntax_Parse_Expected, expected), ctx.Token, ctx.Lexer.Position);
+		}
+
+		/// <summary>
+		/// Requires the keyword that starts a construct ended by 'end' or 'until', and remembers it
+		/// in OpenBlocks until CloseBlock, so Recover knows what a failed statement left open.
+		/// </summary>
+		protected Token OpenBlock(ParseContext ctx, TokenId keyword)
+		{
+			Token tok = Require(ctx, keyword);
+			ctx.OpenBlocks.Push(keyword);
+
+			return tok;
+		}
+
+		/// <summary>
+		/// Requires the 'do' that separates the header of a while or for loop from its body.
+		/// </summary>
+		protected void OpenLoopBody(ParseContext ctx)
+		{
+			Require(ctx, TokenId.KwDo);
+			ctx.EnterLoopBody();
+		}
+
+		/// <summary>
+		/// Requires the closing keyword of the innermost open construct. On a mismatch the
+		/// construct stays in OpenBlocks.
+		/// </summary>
+		protected Token CloseBlock(ParseContext ctx, TokenId keyword)
+		{
+			Token tok = Require(ctx, keyword);
+			ctx.OpenBlocks.Pop();
+
+			return tok;
 		}
 
 		/// <summary>
@@ -130,14 +170,14 @@
 			ParseBlock(ctx, func.Body);
 			ctx.CurrentFunction = parent;
 			func.Body.EndPosition = ctx.Token.StartPos;
-			Require(ctx, TokenId.KwEnd);
+			CloseBlock(ctx, TokenId.KwEnd);
 
 			return func;
 		}
 
 		protected FunctionNode ParseFunctionDef(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwFunction);
+			Token tok = OpenBlock(ctx, TokenId.KwFunction);
 			FunctionNode node = new FunctionNode()
 			{
 				Position = tok.StartPos,
@@ -726,7 +766,7 @@
 
 		protected DoStatement ParseDoStat(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwDo);
+			Token tok = OpenBlock(ctx, TokenId.KwDo);
 			DoStatement node = new DoStatement()
 			{
 				Position = tok.StartPos
@@ -734,7 +774,7 @@
 
 			ParseBlock(ctx, node);
 
-			Token tokEnd = Require(ctx, TokenId.KwEnd);
+			Token tokEnd = CloseBlock(ctx, TokenId.KwEnd);
 
 			node.EndPosition = tokEnd.StartPos;
 
@@ -748,7 +788,7 @@
 		/// </summary>
 		protected AssignStatement ParseFunctionStat(ParseContext ctx)
 		{
-			Token fn = Require(ctx, TokenId.KwFunction);
+			Token fn = OpenBlock(ctx, TokenId.KwFunction);
 			FunctionNode node = new FunctionNode()
 			{
 				Position = fn.StartPos
@@ -825,6 +865,8 @@
 
 			if (Accept(ctx, out Token fn, TokenId.KwFunction))
 			{
+				ctx.OpenBlocks.Push(TokenId.KwFunction);
+
 				tok = Require(ctx, TokenId.Ident, "Nom de fonction");
 				FunctionNode funcNode = new FunctionNode()
 				{
@@ -908,7 +950,7 @@
 
 		protected WhileStatement ParseWhile(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwWhile);
+			Token tok = OpenBlock(ctx, TokenId.KwWhile);
 
 			WhileStatement node = new WhileStatement()
 			{
@@ -917,11 +959,11 @@
 
 			node.Condition = ParseExpression(ctx);
 
-			Require(ctx, TokenId.KwDo);
+			OpenLoopBody(ctx);
 
 			ParseBlock(ctx, node);
 
-			tok = Require(ctx, TokenId.KwEnd);
+			tok = CloseBlock(ctx, TokenId.KwEnd);
 			node.EndPosition = tok.StartPos;
 
 			return node;
@@ -933,7 +975,7 @@
 		/// </summary>
 		protected RepeatStatement ParseRepeat(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwRepeat);
+			Token tok = OpenBlock(ctx, TokenId.KwRepeat);
 
 			RepeatStatement node = new RepeatStatement()
 			{
@@ -942,7 +984,7 @@
 
 			ParseBlock(ctx, node);
 
-			Require(ctx, TokenId.KwUntil);
+			CloseBlock(ctx, TokenId.KwUntil);
 
 			node.Condition = ParseExpression(ctx);
 
@@ -958,7 +1000,7 @@
 		/// </summary>
 		protected ConditionalStatement ParseCondStat(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwIf);
+			Token tok = OpenBlock(ctx, TokenId.KwIf);
 
 			ConditionalStatement node = new ConditionalStatement()
 			{
@@ -1001,7 +1043,7 @@
 				}
 			}
 
-			Require(ctx, TokenId.KwEnd);
+			CloseBlock(ctx, TokenId.KwEnd);
 
 			return node;
 		}
@@ -1028,7 +1070,7 @@
 		/// </summary>
 		protected ForLoopStatement ParseForLoop(ParseContext ctx)
 		{
-			Token tok = Require(ctx, TokenId.KwFor);
+			Token tok = OpenBlock(ctx, TokenId.KwFor);
 			Token tokVar = Require(ctx, TokenId.Ident);
 
 			if (Accept(ctx, TokenId.Assign))
@@ -1058,11 +1100,11 @@
 						Position = node.Limit.Position
 					};
 
-				Require(ctx, TokenId.KwDo);
+				OpenLoopBody(ctx);
 
 				ParseBlock(ctx, node);
 
-				Require(ctx, TokenId.KwEnd);
+				CloseBlock(ctx, TokenId.KwEnd);
 
 				return node;
 			}
@@ -1094,11 +1136,11 @@
 
 				ParseExpressionList(ctx, node.Expressions);
 
-				Require(ctx, TokenId.KwDo);
+				OpenLoopBody(ctx);
 
 				ParseBlock(ctx, node);
 
-				Require(ctx, TokenId.KwEnd);
+				CloseBlock(ctx, TokenId.KwEnd);
 
 				return node;
 			}
@@ -1181,23 +1223,161 @@
 		/// Collects statements until a closing token, or until ParseStatement returns null for
 		/// 'return'. An optional return is then appended as the final statement. Whatever token
 		/// follows is left for the caller's Require, which reports code placed after a return.
+		/// When errors are being collected, a failed statement is recorded and dropped, and the
+		/// block goes on with the next one.
 		/// </summary>
 		protected void ParseBlock(ParseContext ctx, BlockStatement block)
 		{
+			int depth = ctx.OpenBlocks.Count;
+			bool done = false;
+
+			while (!done)
+			{
+				try
+				{
+					while (!IsCloseBlockToken(ctx.Token.Id))
+					{
+						var st = ParseStatement(ctx);
+						if (st == null)
+							break;
+
+						block.Statements.Add(st);
+					}
+
+					var ret = ParseReturn(ctx);
+					if (ret != null)
+						block.Statements.Add(ret);
+
+					done = true;
+				}
+				catch (SyntaxError err) when (ctx.CanRecover)
+				{
+					ctx.Errors.Add(err);
+					Recover(ctx, depth, null);
+				}
+			}
+
+			block.EndPosition = ctx.Token.StartPos;
+		}
+
+		/// <summary>
+		/// Moves past a failed statement. Constructs it left open above depth still have a body
+		/// and a closing keyword ahead, so their bodies are parsed for further errors and their
+		/// closing keywords consumed; otherwise these would close the enclosing block. previous is
+		/// the token consumed just before the current one, when it is known to be sound.
+		/// </summary>
+		protected void Recover(ParseContext ctx, int depth, TokenId? previous)
+		{
+			FunctionNode parent = ctx.CurrentFunction;
+
+			SkipToStatement(ctx, previous);
+
+			while (ctx.OpenBlocks.Count > depth && ctx.Token.Id != TokenId.EOF)
+			{
+				ctx.EnterLoopBody();
+
+				// The failed construct may be a function whose parameters were never read, so
+				// '...' is allowed here instead of risking a misleading error.
+				ctx.CurrentFunction = new FunctionNode() { IsVarArgs = true };
+				ParseBlock(ctx, new DoStatement());
+
+				previous = null;
+				if (ctx.Token.Id != TokenId.EOF && IsCloseBlockToken(ctx.Token.Id))
+				{
+					// 'else' and 'elseif' only start another branch of the same construct.
+					previous = ctx.Token.Id;
+					if (previous == TokenId.KwEnd || previous == TokenId.KwUntil)
+						ctx.OpenBlocks.Pop();
+
+					ctx.NextToken();
+				}
+
+				SkipToStatement(ctx, previous);
+			}
+
+			while (ctx.OpenBlocks.Count > depth)
+				ctx.OpenBlocks.Pop();
+
+			ctx.CurrentFunction = parent;
+		}
+
+		/// <summary>
+		/// Skips tokens until one that closes a block or can only begin a statement. A name counts
+		/// as a beginning only after a token that cannot be followed by a name within an
+		/// expression.
+		/// </summary>
+		protected void SkipToStatement(ParseContext ctx, TokenId? previous)
+		{
 			while (!IsCloseBlockToken(ctx.Token.Id))
 			{
-				var st = ParseStatement(ctx);
-				if (st == null)
-					break;
-
-				block.Statements.Add(st);
-			}
-
-			var ret = ParseReturn(ctx);
-			if (ret != null)
-				block.Statements.Add(ret);
-
-			block.EndPosition = ctx.Token.StartPos;
+				TokenId id = ctx.Token.Id;
+
+				switch (id)
+				{
+					case TokenId.SemiColon:
+					case TokenId.KwReturn:
+					case TokenId.KwLocal:
+					case TokenId.KwGoto:
+					case TokenId.KwWhile:
+					case TokenId.KwRepeat:
+					case TokenId.KwIf:
+					case TokenId.KwBreak:
+					case TokenId.KwContinue:
+					case TokenId.KwFor:
+						return;
+
+					case TokenId.KwDo:
+						// The 'do' of a loop whose header failed is not a statement of its own.
+						if (!ctx.EnterLoopBody())
+							return;
+						break;
+
+					case TokenId.KwFunction:
+						if (ctx.PeekToken().Id == TokenId.Ident)
+							return;
+
+						// A function expression: Recover parses its body and takes its 'end'.
+						ctx.OpenBlocks.Push(TokenId.KwFunction);
+						break;
+
+					case TokenId.Ident:
+						if (previous.HasValue && IsStatementBoundary(previous.Value))
+							return;
+						break;
+				}
+
+				previous = id;
+				ctx.NextToken();
+			}
+		}
+
+		/// <summary>
+		/// Tokens after which a name can only begin a new statement: those that end an operand,
+		/// and the keywords that introduce a body.
+		/// </summary>
+		protected bool IsStatementBoundary(TokenId id)
+		{
+			switch (id)
+			{
+				case TokenId.Ident:
+				case TokenId.Integer:
+				case TokenId.Number:
+				case TokenId.String:
+				case TokenId.KwNil:
+				case TokenId.KwTrue:
+				case TokenId.KwFalse:
+				case TokenId.DotDotDot:
+				case TokenId.CloseParen:
+				case TokenId.CloseBracket:
+				case TokenId.CloseBrace:
+				case TokenId.KwEnd:
+				case TokenId.KwThen:
+				case TokenId.KwElse:
+				case TokenId.KwDo:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -1218,6 +1398,23 @@
 
 			ParseBlock(ctx, script.Body);
 
+			// When errors are being collected, a stray closing token or code after a top-level
+			// return is recorded here and the rest of the script is still parsed.
+			while (ctx.Errors != null && ctx.Token.Id != TokenId.EOF)
+			{
+				ctx.Errors.Add(MakeExpectedError(ctx, "<EOF>"));
+
+				TokenId? stray = null;
+				if (IsCloseBlockToken(ctx.Token.Id))
+				{
+					stray = ctx.Token.Id;
+					ctx.NextToken();
+				}
+
+				Recover(ctx, 0, stray);
+				ParseBlock(ctx, script.Body);
+			}
+
 			Require(ctx, TokenId.EOF, "<EOF>");
 
 			script.Body.EndPosition = ctx.Token.StartPos;
@@ -1230,21 +1427,53 @@
 		/// starts with ctx.Token already holding an unconsumed token.
 		/// </summary>
 		public ScriptNode Parse(string name, ScriptLexer lexer)
+		{
+			ParseContext ctx = CreateContext(name, lexer);
+			ctx.NextToken();
+
+			return ParseScript(ctx);
+		}
+
+		/// <summary>
+		/// Parses the whole script and returns its syntax errors in source order, empty when there
+		/// are none. The first one is the error Parse would throw. An error raised by the lexer,
+		/// or at the end of the script, is the last one reported.
+		/// </summary>
+		public IReadOnlyList<SyntaxError> Check(string name, ScriptLexer lexer)
+		{
+			ParseContext ctx = CreateContext(name, lexer);
+			ctx.Errors = new List<SyntaxError>();
+
+			try
+			{
+				ctx.NextToken();
+				ParseScript(ctx);
+			}
+			catch (SyntaxError err)
+			{
+				// Only errors that ParseBlock cannot recover from get this far.
+				ctx.Errors.Add(err);
+			}
+
+			return ctx.Errors;
+		}
+
+		/// <summary>
+		/// Validates the arguments and builds a context whose first token is not read yet.
+		/// </summary>
+		protected ParseContext CreateContext(string name, ScriptLexer lexer)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 				throw new ArgumentException("Le nom du script est requis.", "name");
 			if (lexer is null)
 				throw new ArgumentNullException(nameof(lexer));
 
-			ParseContext ctx = new ParseContext()
+			return new ParseContext()
 			{
 				ScriptCode = lexer.ScriptCode,
 				Lexer = lexer,
-				ScriptName = name,
-				Token = lexer.ReadNextToken()
-			};
-
-			return ParseScript(ctx);
+				ScriptName = name
+			};
 		}
 
 		/// <summary>
@@ -1261,6 +1490,52 @@
 			public FunctionNode CurrentFunction { get; set; }
 
 			/// <summary>
+			/// Collected errors, or null when the first error must reach the caller.
+			/// </summary>
+			public List<SyntaxError> Errors { get; set; }
+
+			/// <summary>
+			/// Opening keywords of the constructs whose closing keyword is still ahead, innermost
+			/// on top. A loop is KwWhile or KwFor during its header and KwDo during its body.
+			/// </summary>
+			public Stack<TokenId> OpenBlocks { get; } = new Stack<TokenId>();
+
+			/// <summary>
+			/// True once a read from the lexer has thrown.
+			/// </summary>
+			public bool LexerFailed { get; private set; }
+
+			/// <summary>
+			/// Parsing can resume only if errors are collected, the lexer still works and there are
+			/// tokens left. At EOF every enclosing block would repeat the same error.
+			/// </summary>
+			public bool CanRecover => Errors != null && !LexerFailed && Token.Id != TokenId.EOF;
+
+			/// <summary>
+			/// Marks the innermost loop as being past its header. Returns false when the innermost
+			/// construct is not a loop header.
+			/// </summary>
+			public bool EnterLoopBody()
+			{
+				if (OpenBlocks.Count == 0 || (OpenBlocks.Peek() != TokenId.KwWhile && OpenBlocks.Peek() != TokenId.KwFor))
+					return false;
+
+				OpenBlocks.Pop();
+				OpenBlocks.Push(TokenId.KwDo);
+				return true;
+			}
+
+			private Token ReadToken()
+			{
+				// Stays set when ReadNextToken throws.
+				LexerFailed = true;
+				Token token = Lexer.ReadNextToken();
+				LexerFailed = false;
+
+				return token;
+			}
+
+			/// <summary>
 			/// Advances to the buffered token when PeekToken has filled the buffer, so peeking
 			/// never skips or repeats a token.
 			/// </summary>
@@ -1272,7 +1547,7 @@
 					PeekedToken = null;
 				}
 				else
-					Token = Lexer.ReadNextToken();
+					Token = ReadToken();
 
 				return Token;
 			}
@@ -1283,7 +1558,7 @@
 			/// </summary>
 			public Token PeekToken()
 			{
-				PeekedToken ??= Lexer.ReadNextToken();
+				PeekedToken ??= ReadToken();
 
 				return PeekedToken.Value;
 			}
